The pause after each command comes straight from the command's Delay and goes to the thread sleep unchecked. A delay of -1 hangs the pass forever. Any other negative value throws, and the pass is left incomplete with a partial log row. A long delay also keeps an abort from taking effect until it has fully elapsed. Invalid delays should be treated as no pause, and an abort should cut a pending pause short.

After each selected command runs, ExecuteCommand reports progress and logs the data or status. It then calls Thread.Sleep(command.Delay) with whatever value the command carries, probably an int in milliseconds. Thread.Sleep treats -1 as an infinite wait and throws ArgumentOutOfRangeException for any other negative number. So a mistyped or defaulted delay turns into one of two failures. In the first, the worker thread never returns, so the shared complete flag and the final null progress report never happen. In the second, the catch block sets IsError and ErrorMessage. Complete stays unset, LoopCounter does not advance and DataLogString keeps a partial row. Nothing here validates Delay before it reaches the sleep.

Take a command with Delay -1. Today its result is logged and then the worker hangs for good. With Delay -20, the sleep throws. IsError becomes true with the framework's range message, the row stops after that command's entry and the pass is not marked complete. Under the new behaviour both values skip the pause, print a console note naming the command, and go on to the next selected command, so the pass finishes normally. A Delay of 1000 with an abort raised 100 ms into the pause waits the whole second today. Under the new behaviour it returns after the next slice boundary, within roughly 150 ms. The next selected command then sees IsAbort and breaks as it already does.

I keep the fix to the pause itself and move it into a small private helper. Rejecting bad delays with an exception would repeat the failure mode I want to remove: the pass would still end without complete being set. Clamping in the model would reach beyond this class. Inside the helper, zero and negative values return at once. Positive values are slept in slices of at most 50 ms, and the loop stops early once IsAbort is set. The helper reads this instance's IsAbort, as the loop already does, and the callers set it on the shared MainCommandSequenceService from another thread. The abort check stays where it is, before each selected command. The helper only makes the pause answer it sooner. If the aborted command was the last selected one, the loop simply ends and complete is set as before.

Other behaviour does not change. The progress report, the log entry and the console line still come before the pause, and a zero delay still costs nothing noticeable. The comment that promised blocking for the full Delay is no longer true, so it gets rewritten to describe the new pause.

A test should pin down three cases. A sequence with a command whose Delay is -1 should finish with IsSingleExecutionComplete true and a full row. One with a Delay of -5 should leave IsError false and advance LoopCounter. A pass with a long delay should return soon after IsAbort is raised, not after the full delay.

@@ -114,9 +114,9 @@
                                     DataLogString.Add(command.MessageStatus);
 
                                 Console.WriteLine("Send Multiple Registers:" + command.RegisterHex + "||" + command.Name + "||" + command.ActualData + "||" + command.Delay);
-                                // Blocks this worker thread for Delay milliseconds before the next
-                                // command.
-                                Thread.Sleep(command.Delay);
+                                // Waits out the command's Delay before the next command; negative
+                                // delays do not wait, and a raised abort cuts the wait short.
+                                WaitCommandDelay(command);
                                 command = null;
                             }
                         }     // End For Loop
@@ -139,6 +139,32 @@
 
         }
 
+        private const int DelaySliceMilliseconds = 50;
+
+        /// <summary>
+        /// Waits out a command's Delay after it has run. Zero or negative delays do not wait, and
+        /// the wait is taken in short slices so that an abort is noticed before the full delay ends.
+        /// </summary>
+        private void WaitCommandDelay(CommandSequence command)
+        {
+            int remaining = command.Delay;
+            // Thread.Sleep waits forever for -1 and throws for any other negative value, which
+            // would either hang the pass or stop it before complete is set.
+            if (remaining <= 0)
+            {
+                if (remaining < 0)
+                    Console.WriteLine("Negative delay ignored:" + command.Name + "||" + remaining);
+                return;
+            }
+
+            while (remaining > 0 && !IsAbort)
+            {
+                int slice = Math.Min(remaining, DelaySliceMilliseconds);
+                Thread.Sleep(slice);
+                remaining -= slice;
+            }
+        }
+
 
     }
 }
